When a map page is loaded, every row of it becomes a numbered map row, including any heading rows at the top of the sheet. Code that reads the map therefore gets column titles as row 0, and everything below is shifted down. We want a setting for how many rows at the top of each page are headings. Those rows should stay out of the map data, with the first real row numbered 0, and should be retrievable separately for each map. With the setting left alone, every map must load exactly as it does today.

The row loop in setUpMapData ends the same way for every line of a page: the finished tmpStringList goes into pageDic under cnt, and cnt goes up by one. The comment above that says it plainly, rows are numbered from 0 including any header row. So the parser knows that a sheet may carry a header, yet it has no way to be told about one. Whoever edits the sheet has to choose between leaving the columns unlabelled and having the labels come through as map content.

The cost falls on the reading side. MapDataLoader takes the whole dictionary through GetDataByKey and keeps it as its textDictionary, so whatever is in pageDic is what it gets. A row number most likely stands for a vertical position on the map there, which makes a title row worse than mere noise: it occupies position 0 and pushes each real row down by one. Any reader could subtract an offset for itself, but then each of them would need to know how the sheet is laid out, and that knowledge belongs where the page is parsed.

I want a public integer next to useLog, called headerRowCount, defaulting to 0. A count suits this better than a bool, because a sheet can reasonably have a title line above its column names, and a count covers the ordinary single header just as easily. Trying to detect headers from their content is not attractive: map cells are strings exactly like headings are, so any rule would be a guess, and a wrong guess would silently swallow a row of the map.

The heading rows should not simply be dropped. They are already split into cells by the time the loop reaches the numbering, and the titles are useful to anything that wants to show or check column names. I keep them in a second dictionary, headerCore, keyed by MapName like dataCore, with a GetHeaderByKey accessor alongside GetDataByKey. The value is a list of rows and not a numbered dictionary, since headings have only an order from top to bottom and no map position that a number would express.

Inside the loop the decision can rest on how many header rows have been collected so far. While headerRows.Count is below headerRowCount, the row goes into headerRows and the loop continues before cnt is touched. That gives the numbering I want without any arithmetic: cnt is still 0 when the first map row arrives. It also settles odd settings. With 0 the comparison is 0 < 0, which is false from the first row, and a negative value is false in the same way, so both leave every row as a map row.

Take a page with three rows, [name, left], [a, b] and [c, d]. Today pageDic holds key 0 for [name, left], 1 for [a, b] and 2 for [c, d]. With headerRowCount at 0 the result is identical, and the header list for that map is empty. With headerRowCount at 1 the map data holds 0 for [a, b] and 1 for [c, d], while GetHeaderByKey returns a list whose only row is [name, left].

A page shorter than the setting needs a thought as well. If it has a single row and headerRowCount is 2, today that row is stored under key 0; with the setting at 2 it lands in the header list and the map data is an empty dictionary. I accept that, because the page is still registered and GetDataByKey still returns something for it, and quietly reinterpreting a heading as a map row would be harder to notice. A blank line at the very top of a page counts as a row like any other, so it uses up one of the header rows; whether the downloaded pages begin with such a line still has to be checked before choosing a value.

The order of the two stores at the end matters slightly. dataCore.Add throws when the MapName already holds a page, and I keep that call first, with headerCore.Add after it. A repeated page then fails on the same call as today and leaves the stored headers untouched. Because headerCore gets an entry for every page, even an empty list, GetHeaderByKey throws KeyNotFoundException only for a map that has not been loaded, which is how the file comment describes GetDataByKey.

One setting applies to all pages. A count per MapName would be more flexible, but it needs a table that must be kept in step with the enum, and the sheets for one game are probably laid out alike. The value is read while a page is being processed, so changing it afterwards does not renumber maps that are already stored. That is worth stating on the field, as is the row numbering in the comment that currently promises header rows are included.

A test should pin down the untouched default first: keys 0, 1 and 2 for the three-row page, and an empty header list. Next come the same page with a count of 1, the one-row page with a count of 2, and a negative count that behaves like 0. Two pages processed in succession should show that each map gets its own header list. Every page takes an entry off GetDownloadDataQueue, so the test has to put one there per page beforehand.

@@ -3,6 +3,10 @@
  * under the MapName whose numeric value equals the page's downloadIndex. Processing a page also
  * takes one item off DataDownloader.GetDownloadDataQueue. GetDataByKey indexes dataCore directly,
  * so it throws KeyNotFoundException for a map that has not been loaded.
+ *
+ * The first headerRowCount rows of each page are headings. They go to headerCore, not dataCore,
+ * and the map rows below them are numbered from 0. GetHeaderByKey returns them and throws for a
+ * map that has not been loaded, just as GetDataByKey does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 public class MapDataManager : DataConvertBase<MapDataManager>
 {
     public bool useLog;
+
+    /// <summary>
+    /// Number of rows at the top of every page that hold headings instead of map cells.
+    /// With 0 (or less) every row is a map row.
+    /// It is read while a page is processed, so set it before loading; maps that are already
+    /// stored are not renumbered.
+    /// </summary>
+    public int headerRowCount = 0;
 
     protected const string dataLink = "YOUR_MAP_SHEET_ID";
 
@@ -27,9 +39,24 @@
     /// </summary>
     public Dictionary<MapName, Dictionary<int, List<string>>> dataCore = new Dictionary<MapName, Dictionary<int, List<string>>>();
 
+    /// <summary>
+    /// Header rows of each loaded page, top row first. Every page in dataCore has an entry here,
+    /// which is an empty list when the page was loaded without header rows.
+    /// </summary>
+    public Dictionary<MapName, List<List<string>>> headerCore = new Dictionary<MapName, List<List<string>>>();
+
     public Dictionary<int, List<string>> GetDataByKey(MapName key)
     {
         return dataCore[key];
+    }
+
+    /// <summary>
+    /// Returns the header rows of a loaded map, each as its list of cells.
+    /// The list is shorter than headerRowCount when the page has fewer rows than that.
+    /// </summary>
+    public List<List<string>> GetHeaderByKey(MapName key)
+    {
+        return headerCore[key];
     }
 
     // データ読み出し
@@ -60,6 +87,7 @@
         DataDownloader.GetDownloadDataQueue.Dequeue();
 
         var pageDic = new Dictionary<int, List<string>>();
+        var headerRows = new List<List<string>>();
 
         foreach (string element in splitData)
         {
@@ -79,11 +107,20 @@
                     tmpStringList.Add(splitDataArray[i]);
                 }
             }
-            // Rows are numbered from 0, including any header row.
+            // The leading header rows are kept apart and use up no row number.
+            if (headerRows.Count < headerRowCount)
+            {
+                headerRows.Add(tmpStringList);
+                continue;
+            }
+
+            // Map rows are numbered from 0, starting below the header rows.
             pageDic.Add(cnt, tmpStringList);
             cnt++;
         }
         // Add throws when that MapName already holds a page.
         dataCore.Add((MapName)downloadIndex, pageDic);
+        // Stored second, so a repeated page leaves the existing headers alone.
+        headerCore.Add((MapName)downloadIndex, headerRows);
     }
 }
